When Windows reports a system colour change, the registered palette callbacks run one after another, and a callback may dispose notifiers, for example by closing a form. Today only a callback that disposes its own notifier is safe. Disposing others can call one notifier twice or break off the round with an exception, and disposing the last one tears the hidden window down while it is still handling the message. Every notifier still alive when its turn comes should be told exactly once per round, disposed ones never, in the present order, and default message processing should always have a live window.

The fault sits in DoChange. It walks FPrimaryNotifierList and then FNotifierList from the last index down, reading the live list at each step, while the callbacks it invokes are free to change those same lists. The comment above it claims that no notifier is skipped, but it argues only one case: a callback that removes the notifier currently being called. In that case only entries above the current index shift, and those have already been visited, so the claim holds. Nothing in the loop limits a callback to that case.

A palette handler usually belongs to something that owns other objects, so disposing more than one notifier at once is quite natural. A form that decides to close itself or rebuild its children on a colour change may release several look-and-feel objects, and TcxLookAndFeel does attach its own SystemPaletteChanged handler to a notifier. The listener cannot dictate what a handler does, so the round itself has to tolerate it.

Take an ordinary list holding A, B and C in that order, where C's handler disposes A. The loop starts at index 2 and calls C. Removing A leaves B and C at indexes 0 and 1. The loop moves to index 1, finds C again and calls it a second time, then reaches B at index 0. If the handler disposes A each time without further effect the result is merely a duplicate, but a handler that rebuilds windows or toggles something would do it twice for one change.

Now let C's handler dispose both A and C. After the first call the list holds only B at index 0, yet the loop goes on to index 1, which is past the end. The indexer fails, the exception leaves DoChange, and B never hears of the change. Under the new code the copy holds A, B and C from the start: C is called, B is called, and A is passed over because its Disposed_ flag is set by then. Both examples end with C and B called once each, in that order.

There is a third case at the end of a notifier's life. When the only notifier is a primary one and its handler disposes it, the shared listener probably goes with it, since each notifier holds one reference. Its Dispose sets both list fields to null. The primary loop finishes normally, and then reading FNotifierList.Count throws a NullReferenceException. With the new code the second call simply receives null and returns.

I settle on walking a copy of each list, taken just before its callbacks start, and checking Disposed_ right before each call. The copy fixes the set of candidates, so removals cannot shift anything under the loop, and the flag keeps a notifier that has been disposed in the meantime from being called. Reading the flag at the moment of the call matters: a check made while copying would miss everything that the callbacks do later.

The alternative closest to the present code is to keep walking the live list and clamp the index to the current count after each callback. That cures the out-of-range access but not the duplicate: in the first example index 1 is still valid and still holds C. Another option is to queue removals in RemoveNotifier until the round ends, but then the lists would hold disposed notifiers for a while and the flag check would be needed anyway, with more state to keep straight. A copy is a small allocation on a rare event, so I accept it.

The order must not move. Primary notifiers still go first and each list still runs from last to first. I also keep the moment at which the ordinary list is read: today its count is taken after the primary loop, so an ordinary notifier created by a primary callback is told about the same change. Copying both lists at the start would quietly lose that, so the ordinary list is copied only once the primary callbacks have returned. A notifier added to the list being walked waits for the next change, as it does now.

The hidden window needs care of its own. Dispose calls DeallocateHWnd at once, and if that happens inside a palette callback, WndProc is still on the stack for that very window. Its finally block then hands FWindowHandle to DefWindowProc after the window has gone. To avoid this I count the messages in progress, and when Dispose runs inside one the destruction waits until the outermost message has had its default processing. Outside any message the window is destroyed at once, as today.

A plain boolean for being inside a message would not be enough, because a handler that opens a dialog or sends messages can make WndProc run again before the first call returns. The inner call would clear the boolean and the window could be destroyed under the outer one. With a counter, an outer message at depth 1 and an inner one at depth 2 leave the window alone until the count returns to 0. Destroying the window may itself bring messages back into WndProc, so the pending mark is cleared before DeallocateHWnd is called and the teardown cannot start a second time.

Because the window can now briefly outlive the listener's Dispose, another WM_SYSCOLORCHANGE could reach it in that gap. The lists are null and the Office11 colours have been released by then, so WndProc has to skip DoChange once Disposed_ is true and go straight to default processing. That condition is needed precisely because of the delayed destruction, and it has no effect on a live listener.

I leave ReleaseOffice11Colors in Dispose, at its present point, and do not delay it together with the window. A handler could dispose the last notifier and immediately create a new one, which would probably build a fresh listener that calls CreateOffice11Colors. Releasing the old listener's colours after that could undo what the new one has just set up, depending on how that pair counts its calls. Keeping the release where it is avoids the question, but the constructor comment about the colours bracketing the window's lifetime stops being strictly true and has to be reworded.

One thing I deliberately leave alone is a handler that throws. Its exception still ends the round and still passes out through WndProc after default processing. Whether one failing handler should keep the others from being told is a separate decision, and swallowing or collecting exceptions would change what callers see. Nor do the notifier's constructor, its event or the setter that TcxLookAndFeel uses need to change.

A test should build three ordinary notifiers, let the one called first dispose the one called last, and check that the first two are each called once and the disposed one never. A second should have that first handler dispose itself as well and check that the middle one is still reached. A third should use a lone primary notifier that disposes itself and check that nothing is thrown. The existing expectation that primary comes before plain should hold as it stands, and an ordinary notifier created by a primary handler is worth pinning too.

@@ -2,7 +2,8 @@
  * Watches for Windows system colour changes and passes them on to registered callbacks, and builds
  * a cached image list of radio-button glyphs for each look-and-feel kind and button state. A
  * hidden window owned by the listener receives WM_SYSCOLORCHANGE. It then refreshes the Office11
- * colours and calls DoChanged on primary notifiers before ordinary ones. Each notifier joins the
+ * colours and calls DoChanged on primary notifiers before ordinary ones; callbacks are free to
+ * create and dispose notifiers, including the last one, while this runs. Each notifier joins the
  * shared listener in its constructor and leaves it in Dispose, with reference-count calls around
  * both steps. The radio-button image list paints one bitmap for each combination of focus, design
  * mode, kind, checked state and button state, using a pixel pattern and a seven-colour map. It
@@ -42,7 +43,8 @@
         internal TcxSystemPaletteChangedEvent FOnSystemPaletteChanged;
         /// <summary>
         /// Set after the first Dispose so that later calls do nothing, which keeps the listener
-        /// reference from being released twice.
+        /// reference from being released twice. The listener reads it as well during a palette
+        /// change, to pass over a notifier that an earlier callback has disposed.
         /// </summary>
         protected internal bool Disposed_ = false;
         /// <summary>
@@ -184,29 +186,60 @@
         /// Hidden window from AllocateHWnd; its message procedure is WndProc.
         /// </summary>
         internal IntPtr FWindowHandle;
+        /// <summary>
+        /// Number of WndProc calls in progress. It can exceed one, because a palette callback may
+        /// send or pump messages that reach the same window again.
+        /// </summary>
+        private int FMessageDepth = 0;
+        /// <summary>
+        /// True when Dispose ran inside one of the window's own messages, so that the window is
+        /// still waiting to be destroyed.
+        /// </summary>
+        private bool FWindowReleasePending = false;
         protected internal bool Disposed_ = false;
         /// <summary>
         /// Office11 colours are refreshed before any callback, so handlers read the updated values.
-        /// Each list is walked from its last index down. If a callback removes the notifier
-        /// currently being called, only entries above it shift, and those have already been
-        /// visited, so no notifier is skipped.
+        /// The ordinary list is read only after the primary callbacks have returned, so an ordinary
+        /// notifier created by a primary callback is still told about the same change.
         /// </summary>
         internal void DoChange()
         {
             dxOffice11.Units.dxOffice11.RefreshOffice11Colors();
-            for (int I = FPrimaryNotifierList.Count - 1; I >= 0; I--)
-                (FPrimaryNotifierList[I] as TcxSystemPaletteChangedNotifier).DoChanged();
-            for (int I = FNotifierList.Count - 1; I >= 0; I--)
-                (FNotifierList[I] as TcxSystemPaletteChangedNotifier).DoChanged();
+            NotifyList(FPrimaryNotifierList);
+            NotifyList(FNotifierList);
+        }
+        /// <summary>
+        /// Calls the notifiers of one list from its last index down. The walk runs over a copy,
+        /// because a callback may dispose any notifier, not only its own, and removals from the
+        /// live list would shift entries that have not been visited yet.
+        /// </summary>
+        private static void NotifyList(TList AList)
+        {
+            // A primary callback that disposes the last notifier can release the listener too, and
+            // the ordinary list is then null.
+            if (AList == null)
+                return;
+            TcxSystemPaletteChangedNotifier[] ANotifiers = new TcxSystemPaletteChangedNotifier[AList.Count];
+            for (int I = 0; I < ANotifiers.Length; I++)
+                ANotifiers[I] = AList[I] as TcxSystemPaletteChangedNotifier;
+            for (int I = ANotifiers.Length - 1; I >= 0; I--)
+            {
+                // Checked right before the call, since any earlier callback may have disposed it.
+                if (!ANotifiers[I].Disposed_)
+                    ANotifiers[I].DoChanged();
+            }
         }
         internal void WndProc(ref TMessage Msg)
         {
+            FMessageDepth++;
             // Every message, not just WM_SYSCOLORCHANGE, ends in DefWindowProc, and Msg.Result
             // takes its return value. The finally block keeps that default processing even when a
             // palette callback throws.
             try
             {
-                if (Msg.Msg == Messages.WM_SYSCOLORCHANGE)
+                // A disposed listener can still get messages while its window waits to be
+                // destroyed, but its lists and colours are already gone.
+                if (Msg.Msg == Messages.WM_SYSCOLORCHANGE && !Disposed_)
                 {
                     DoChange();
                 };
@@ -214,11 +247,29 @@
             finally
             {
                 Msg.Result = Windows.DefWindowProc(FWindowHandle, (uint)Msg.Msg, Msg.WParam, Msg.LParam);
+                FMessageDepth--;
+                // The outermost message has had its default processing, so a window left over by
+                // Dispose can go now.
+                if (FMessageDepth == 0 && FWindowReleasePending)
+                    ReleaseWindow();
             };
         }
         /// <summary>
+        /// Destroys the hidden window, or only marks it for destruction while one of its messages
+        /// is in progress; WndProc then calls this again at the end of the outermost message. The
+        /// mark is cleared before DeallocateHWnd, so messages sent during the destruction do not
+        /// start it a second time.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            FWindowReleasePending = FMessageDepth > 0;
+            if (!FWindowReleasePending)
+                WinUtils.DeallocateHWnd(FWindowHandle);
+        }
+        /// <summary>
         /// Office11 colours are created first here and released last in Dispose, so they bracket
-        /// the lifetime of the window and both lists.
+        /// the lifetime of both lists. Only the window may outlast them, when Dispose is called
+        /// from inside one of its own messages.
         /// </summary>
         public TcxSystemPaletteChangedListener()
         {
@@ -240,14 +291,17 @@
                 object AList = FNotifierList;
                 SysUtils.FreeAndNil(ref AList);
                 FNotifierList = AList as TList;
-                WinUtils.DeallocateHWnd(FWindowHandle);
+                // Inside a palette callback this only marks the window, because WndProc still
+                // needs the handle for DefWindowProc.
+                ReleaseWindow();
                 dxOffice11.Units.dxOffice11.ReleaseOffice11Colors();
                 Disposed_ = true;
             }
         }
         /// <summary>
         /// The null checks make registration a no-op once Dispose has cleared the lists. Duplicates
-        /// are not filtered, so adding the same notifier twice puts it in the list twice.
+        /// are not filtered, so adding the same notifier twice puts it in the list twice. A
+        /// notifier added while NotifyList walks the same list is first called on the next change.
         /// </summary>
         public void AddNotifier(TcxSystemPaletteChangedNotifier ANotifier, bool AIsPrimary)
         {
